The marquee and table view tests stop too early. The non-looping marquee is never shown to display its first text, nor to finish its second pass. The looping one is never given texts after its empty play. The growing table is judged by child names alone, so a footer drawn over the rows would pass, and no table with a header and footer is ever rebuilt. Callers replay and rebuild these parts all the time, so the tests should follow them through repeated use and check where rows actually sit. Every existing check must still hold.

I start from what these tests are meant to promise. The class summary says each test drives the part as its prefab and callers would. For a marquee and a list, that means being used more than once: a marquee is played, gets new text and is played again, and a list is built, grows and is rebuilt. The present tests go as far as the moment of one fault and then stop.

The non-looping marquee test is the clearest case. It adds "news", plays, runs 120 frames and asserts that IsScroll is false. That assertion alone cannot tell a finished pass from a play that never began, because a marquee that ignored the first call would probably report false as well. Nothing looks at the label until "more news" is set and played.

Take a marquee whose first play does nothing and whose second works. Under the present lines IsScroll is false at frame 120, the label reads "more news" two frames after the second play, and the test passes. Under the new lines the label is compared with "news" two frames after the first play, so that marquee fails at once. I then run 118 more frames, so the check on IsScroll still falls at frame 120 and the limit on the first pass is exactly as strict as before.

The second pass has the opposite gap: it is shown to begin and never to end. A marquee that could replay but then stayed scrolling forever would pass today. I let the second pass run on and assert IsScroll is false again. I give it 240 frames and not 120, because "more news" is longer than "news" and a pass probably takes longer with a wider text. The point there is that it ends, and I don't want to invent a speed limit for it.

The looping test covers a marquee with no texts and says in its own summary that none are given yet. That word implies the texts arrive later, and this is the sequence nobody checks. A play that ends cleanly on an empty list but leaves the marquee unable to start again would satisfy the current assertions. So I want a separate case: play empty, add "news", play again and read the label.

That second play could also spin without yielding, so it needs the same protection as the first: a thread of its own and a ten second wait. I move that into a small Play helper with its comment, and use it for every marquee play. A hang in any of these tests then becomes a failure and does not stall the whole run. Using the thread for the non-looping test as well should be harmless, since the looping test already creates its objects on one thread and runs the engine on another. The text and IsScroll assertions stay outside the task, so a mismatch is reported as itself and not wrapped in an aggregate exception.

With three tests needing the same object, the label and a fresh MarqueeParameter, one builder makes sense. It takes the texts as trailing arguments, so an empty marquee is simply one built with none, and it hands the label back through an out parameter because two of the tests read it. I set IsLoop in the tests themselves, since that is what distinguishes them.

For the tables, the growth test is named for a footer below the last row, but what it compares is the order of names from GetChildList. Order among children and position on screen are different facts. Suppose the table grows from 3 rows to 5 and the footer comes last among the children while still sitting at the height it had under row2. The names are exactly the expected seven, from "header(Clone)" to "footer(Clone)", and the test passes although the footer lies over the new rows.

The new check keeps that full name comparison and adds that each child's localPosition.y is less than that of the child before it. In the example row4 might be at -460 and the footer still at -330, and -330 is not less than -460, so the check fails and says the footer is not below row4. I compare neighbours only and fix no exact coordinates, because padding and pivots are the table's own business and the promise is about above and below. It relies on the table laying its rows out downwards in local space, which the summary's wording suggests but which still has to be confirmed by running it.

I build the expected names from a row count because the same check now serves 2, 3, 4 and 5 rows. For a count of 5 it yields the same seven names the literal array held, so nothing is loosened. The growth test also applies it before the rows are added, which shows that the header and footer were right at 3 rows and that growth is what is being tested afterwards.

Rebuilding is the other gap. The only test that calls RebuildFixed twice sets no header or footer, and the only one with both builds once. Header and footer are cloned, as the "(Clone)" names show, so a rebuild that forgot the old clones would leave two of each. The new case rebuilds with 4 rows, rebuilds with 2 so that surplus rows and a misplaced footer would show, and then grows to 5 without a rebuild, in case the rebuild leaves the growth path in a bad state. I look at the children after two frames, since the listener removes rows with Destroy, which probably takes effect at the end of a frame.

I stop at 5 rows deliberately. The table might create only the rows that fit its panel, and the growth test already relies on five being present. A larger list would bring scrolling into a test about headers and footers. I also leave the listener's calls uncounted: how often a cell is requested is a question of efficiency, and these tests are about what ends up on screen.

The reaction widget test gets a smaller extension of the same kind. It asserts the widget is active right after each of two builds and never lets a frame pass. I let the list grow from 3 to 5 rows and run three frames before asserting once more, so that an update hiding the widget later is caught. I don't assert anything about a list with no rows, because these lines don't say what the widget should do there. If any of the new cases fails when first run, the part itself should be looked at before the expectation is relaxed.

@@ -7,7 +7,7 @@
 
 namespace Neptune.Tests
 {
-    /// <summary>Faults mended in the marquee, the table views, the user summaries and the particle asset: each test drives the part as its prefab and callers would.</summary>
+    /// <summary>Faults mended in the marquee, the table views, the user summaries and the particle asset: each test drives the part as its prefab and callers would, the marquee and the tables through repeated use too.</summary>
     public class ListAndViewFaultTests
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -33,40 +33,70 @@
             return c;
         }
 
-        // ---- marquee: a pass without looping ----
-
-        /// <summary>A marquee without looping that has run its one pass plays again when asked.</summary>
-        [Fact]
-        public void AMarqueeWithoutLoopingPlaysAgainAfterItsPass()
-        {
-            Engine.Reset();
+        // ---- marquee: its passes, with and without looping ----
+
+        /// <summary>A marquee with its label, as its prefab holds it, given these texts.</summary>
+        static UIPartsMarquee Marquee(out UILabel label, params string[] texts)
+        {
             var marquee = new GameObject("UIPartsMarquee").AddComponent<UIPartsMarquee>();
-            var label = Child<UILabel>(marquee, "textLabel");
+            label = Child<UILabel>(marquee, "textLabel");
             marquee.Param = new MarqueeParameter();
-            marquee.Param.TextList.Add("news");
-            marquee.PlayMaquee();
-            Engine.Run(120);
-            Assert.False(marquee.IsScroll);
-
-            marquee.Param.TextList[0] = "more news";
-            marquee.PlayMaquee();
-            Engine.Run(2);
-            Assert.Equal("more news", label.text);
-        }
-
-        /// <summary>A looping marquee given no texts yet ends its play, where it spun without yielding a frame.</summary>
-        [Fact]
-        public void ALoopingMarqueeWithNoTextsEndsItsPlay()
-        {
-            Engine.Reset();
-            var marquee = new GameObject("UIPartsMarquee").AddComponent<UIPartsMarquee>();
-            Child<UILabel>(marquee, "textLabel");
-            marquee.Param = new MarqueeParameter();
-            marquee.IsLoop = true;
+            foreach (var text in texts) marquee.Param.TextList.Add(text);
+            return marquee;
+        }
+
+        /// <summary>Plays the marquee and runs two frames.</summary>
+        static void Play(UIPartsMarquee marquee)
+        {
             // On a thread of its own, so a play that never yields fails the test instead of hanging it.
             var played = System.Threading.Tasks.Task.Run(() => { marquee.PlayMaquee(); Engine.Run(2); });
             Assert.True(played.Wait(10000));
+        }
+
+        /// <summary>A marquee without looping that has run its one pass plays again when asked.</summary>
+        [Fact]
+        public void AMarqueeWithoutLoopingPlaysAgainAfterItsPass()
+        {
+            Engine.Reset();
+            UILabel label;
+            var marquee = Marquee(out label, "news");
+            Play(marquee);
+            Assert.Equal("news", label.text);
+            Engine.Run(118);
             Assert.False(marquee.IsScroll);
+
+            marquee.Param.TextList[0] = "more news";
+            Play(marquee);
+            Assert.Equal("more news", label.text);
+            Engine.Run(240);
+            Assert.False(marquee.IsScroll);
+        }
+
+        /// <summary>A looping marquee given no texts yet ends its play, where it spun without yielding a frame.</summary>
+        [Fact]
+        public void ALoopingMarqueeWithNoTextsEndsItsPlay()
+        {
+            Engine.Reset();
+            UILabel label;
+            var marquee = Marquee(out label);
+            marquee.IsLoop = true;
+            Play(marquee);
+            Assert.False(marquee.IsScroll);
+        }
+
+        /// <summary>A looping marquee whose texts come after a play that had none shows them at the next play.</summary>
+        [Fact]
+        public void ALoopingMarqueeGivenItsTextsLaterPlaysThem()
+        {
+            Engine.Reset();
+            UILabel label;
+            var marquee = Marquee(out label);
+            marquee.IsLoop = true;
+            Play(marquee);
+
+            marquee.Param.TextList.Add("news");
+            Play(marquee);
+            Assert.Equal("news", label.text);
         }
 
         // ---- table views: terminators and the reaction widget ----
@@ -98,12 +128,9 @@
             return view;
         }
 
-        /// <summary>Rows added at the bottom of a shown list with a header and a footer: one header above the first row, one footer below the last.</summary>
-        [Fact]
-        public void ATableThatGrowsKeepsOneHeaderAndItsFooterBelowTheLastRow()
-        {
-            Engine.Reset();
-            var rows = new Rows { Count = 3 };
+        /// <summary>A table of these rows with a header and a footer, each 20 high, built and shown.</summary>
+        static UITableViewWrapper TableWithTerminators(Rows rows)
+        {
             var table = Table(rows);
             table.HeaderTerminator = new GameObject("header");
             table.HeaderTerminator.AddComponent<UIWidget>().height = 20;
@@ -111,12 +138,40 @@
             table.BottomTerminator.AddComponent<UIWidget>().height = 20;
             table.RebuildFixed(0);
             Engine.Run(2);
+            return table;
+        }
+
+        /// <summary>Checks that the table holds one header, this many rows and one footer, in that order, each lower than the one before it.</summary>
+        static void AssertShows(UITableViewWrapper table, int count)
+        {
+            var expected = new List<string> { "header(Clone)" };
+            for (var i = 0; i < count; i++) expected.Add("row" + i);
+            expected.Add("footer(Clone)");
+
+            var names = new List<string>();
+            var heights = new List<float>();
+            foreach (Transform child in table.GetChildList())
+            {
+                names.Add(child.name);
+                heights.Add(child.localPosition.y);
+            }
+            Assert.Equal(expected, names);
+            for (var i = 1; i < names.Count; i++)
+                Assert.True(heights[i] < heights[i - 1], names[i] + " is not below " + names[i - 1]);
+        }
+
+        /// <summary>Rows added at the bottom of a shown list with a header and a footer: one header above the first row, one footer below the last.</summary>
+        [Fact]
+        public void ATableThatGrowsKeepsOneHeaderAndItsFooterBelowTheLastRow()
+        {
+            Engine.Reset();
+            var rows = new Rows { Count = 3 };
+            var table = TableWithTerminators(rows);
+            AssertShows(table, 3);
 
             rows.Count = 5;
             Engine.Run(3);
-            var names = new List<string>();
-            foreach (Transform child in table.GetChildList()) names.Add(child.name);
-            Assert.Equal(new[] { "header(Clone)", "row0", "row1", "row2", "row3", "row4", "footer(Clone)" }, names);
+            AssertShows(table, 5);
         }
 
         /// <summary>A list that has rows, built again in place: its reaction widget stays shown.</summary>
@@ -124,13 +179,39 @@
         public void ATableBuiltAgainKeepsItsReactionWidgetShown()
         {
             Engine.Reset();
-            var table = Table(new Rows { Count = 3 });
+            var rows = new Rows { Count = 3 };
+            var table = Table(rows);
             var reaction = new GameObject("ReactionWidget").AddComponent<UIWidget>();
             Set(table, "ReactionWidget", reaction);
             table.RebuildFixed(0);
             Assert.True(reaction.gameObject.activeSelf);
             table.RebuildFixed(0);
             Assert.True(reaction.gameObject.activeSelf);
+
+            rows.Count = 5;
+            Engine.Run(3);
+            Assert.True(reaction.gameObject.activeSelf);
+        }
+
+        /// <summary>A list with a header and a footer, built again in place, then with fewer rows, then grown: still one header and one footer around the rows it has.</summary>
+        [Fact]
+        public void ATableBuiltAgainKeepsOneHeaderAndOneFooter()
+        {
+            Engine.Reset();
+            var rows = new Rows { Count = 4 };
+            var table = TableWithTerminators(rows);
+            table.RebuildFixed(0);
+            Engine.Run(2);
+            AssertShows(table, 4);
+
+            rows.Count = 2;
+            table.RebuildFixed(0);
+            Engine.Run(2);
+            AssertShows(table, 2);
+
+            rows.Count = 5;
+            Engine.Run(3);
+            AssertShows(table, 5);
         }
 
         // ---- user summary: medals ----
